The fall screen can be dismissed the very instant it opens. Opening it moves the keyboard focus straight onto its only button, so a key the player was already pressing in combat (Enter, Space, Esc) can close it in the same moment. A stray click on the button does the same. The player never sees who defeated them or how much experience they lost. The screen should refuse to close for a short moment after it opens, and the button should show how long is left, so the news is actually seen.

Today `Abrir` stores the fall, translates the texts, makes the panel visible, places the card and then calls `_seguir.GrabFocus()`. The button is enabled from the first frame. `Pressed` is wired straight to `Cerrar`, which is an expression body that only sets `Visible = false`. `_Input` closes the panel on any non-echo Esc press while it is visible. Nothing in the panel knows how long it has been open.

That is the root of the problem. The panel opens in the middle of play, at the moment the player is mashing keys. Once the focused button holds the keyboard, any key that maps to the accept action presses it on the next frame. Esc is handled even earlier, in `_Input`. The velo and the card stop the mouse outside the card, but not on the button, which sits right under where the player was clicking. Whoever defeated the player, and what the loss was, can vanish before a single frame is read.

I want a short wait after every opening. During it the button is disabled and shows the whole seconds left, and Esc does not close anything. When the wait ends the button becomes live and its text goes back to plain.

The wait is a constant, `EsperaSeguir`, set to 1.5 seconds next to `Ancho` and `AltoBoton`. A field `_espera` holds the seconds remaining, and zero means the panel can be closed.

I count down in a `_Process` override rather than with a Godot `Timer` child or a tree timer. A tree timer would need `GetTree()`, and its callback would have to check whether the panel had been closed and reopened in the meantime. A `Timer` node would be one more child to build in `Configurar`. A float that `Abrir` resets and `_Process` drains handles a reopen for free, because the next `Abrir` simply overwrites it.

There is a Godot detail here. An overridden `_Process` makes the node process every frame once it is ready. `Configurar` probably runs before the panel enters the tree, so calling `SetProcess(false)` there would likely be undone at ready. Instead, `_Process` returns at once when the panel is hidden or `_espera` is already zero. That costs one comparison a frame and does not depend on when the panel is added to the tree.

`Abrir` sets `_espera = EsperaSeguir` and `_seguir.Disabled = true` before it calls `Traducir`, so the first text already carries the count. It still grabs the focus. A disabled button keeps its focus mode, so the focus leaves the scene and lands on a button that ignores accept until it is re-enabled.

A second fall that arrives while the panel is open restarts the wait. That is deliberate: the texts just changed to a new winner and a new loss, and that news deserves the same protection as the first. The column size may change with the new texts, and `Colocar` still runs after `Traducir` as before, so the card fits them.

`_Process` subtracts `delta`, clamped at zero with `Mathf.Max`. It only rewrites `_seguir.Text` when the ceiling of the remaining time changes, or when the wait ends. At the end it also sets `Disabled = false`. The count works in whole seconds, and rewriting the button text on every frame would be pointless churn.

Only the text changes, not the height. The button keeps its `CustomMinimumSize` height and the column width is fixed by the labels' minimum width, so the card does not need to be placed again during the count.

The button text comes from a small helper, `TextoSeguir`. It returns the translation of `caida.seguir` on its own when `_espera` is zero. Otherwise it returns that text followed by the whole seconds in parentheses, formatted with `string.Format` and `CurrentCulture` like the other texts in the panel. `Traducir` uses the helper too. A language change during the wait therefore keeps the count, and no new translation key is needed, since the count is just a number.

`Cerrar` becomes a block body. It hides the panel, sets `_espera` to zero and re-enables the button, so a close from outside in the middle of the wait leaves no stale state and stops the countdown work.

One consequence is that `Cerrar` now touches `_seguir`. A call before `Configurar` would throw where today it only hid the panel. The program creates the panel with `new PanelCaida()` and probably configures it right away, but that order still has to be checked. `Cerrar` remains public with the same signature, and `Pressed` can only reach it once the button is enabled.

Esc in `_Input` still checks `Visible` and the same non-echo key pattern. Now it calls `Cerrar` only when `_espera` is zero, but it marks the event as handled in both cases. An early Esc is swallowed rather than leaking to the scene behind the panel, which matches the old promise that Esc never reaches the scene. The class remarks and the comment above the Esc branch need rewording so they describe the wait.

As an example, take a fall opened at time zero. Today the button is live at once and reads just the `caida.seguir` text, so an Enter in the same frame closes the panel. With the change it reads that text plus " (2)" and is disabled. After 0.5 seconds `_espera` is 1.0, its ceiling drops to 1, and the text becomes " (1)". After 1.5 seconds `_espera` reaches zero, the button is enabled and the count disappears. An Esc at 0.4 seconds does nothing visible and does not pass through. An Esc at 2 seconds closes the panel as before.

A test should pin down several things. Right after `Abrir` the button is disabled and its text ends in the count. Ticking `_Process` by the full wait enables the button and restores the plain text. Esc during the wait leaves the panel visible, and Esc afterwards hides it. A second `Abrir` during the wait restarts the count from the full value. `Cerrar` in the middle of the wait leaves the button enabled and `_espera` at zero.

@@ -11,8 +11,10 @@
 /// botón, dibujada sobre la ventana de familia.
 /// </summary>
 /// <remarks>
-/// El botón «Seguir luchando» y la tecla Esc cierran la pantalla. El velo y la tarjeta paran el paso del
-/// puntero, así que el clic fuera de la tarjeta no cuenta.
+/// El botón «Seguir luchando» y la tecla Esc cierran la pantalla, pero solo pasada una breve espera tras
+/// abrirse: durante ella el botón está desactivado y cuenta los segundos que faltan, y Esc se consume sin
+/// cerrar, para que la tecla o el clic que el jugador traía del combate no la cierren antes de leerla.
+/// El velo y la tarjeta paran el paso del puntero, así que el clic fuera de la tarjeta no cuenta.
 /// </remarks>
 public partial class PanelCaida : Control
 {
@@ -22,6 +24,9 @@
 	/// <summary>La altura del botón.</summary>
 	private const float AltoBoton = 34f;
 
+	/// <summary>Los segundos que el botón pasa desactivado tras abrir la pantalla.</summary>
+	private const float EsperaSeguir = 1.5f;
+
 	/// <summary>La traducción de los textos, que llega en <see cref="Configurar"/>.</summary>
 	private System.Func<string, string> _tr = null!;
 
@@ -48,6 +53,9 @@
 
 	/// <summary>El hecho de la caída de turno: la última recibida de la red.</summary>
 	private ClienteNucleoRed.CaidaPropia? _caida;
+
+	/// <summary>Los segundos que faltan para que el botón se active; cero cuando ya se puede cerrar.</summary>
+	private float _espera;
 
 	/// <summary>
 	/// Conecta la pantalla con la traducción de su árbol, la puebla y la deja oculta. Se llama una vez, al
@@ -104,6 +112,10 @@
 	public void Abrir(ClienteNucleoRed.CaidaPropia caida)
 	{
 		_caida = caida;
+		// Every fall restarts the wait, also one that arrives with the screen already open. The disabled
+		// button still takes the focus below, so a key held from combat lands on it and does nothing.
+		_espera = EsperaSeguir;
+		_seguir.Disabled = true;
 		Traducir();
 		Visible = true;
 		// Runs after Traducir so the size reflects the new texts.
@@ -111,17 +123,49 @@
 		_seguir.GrabFocus();
 	}
 
-	/// <summary>Oculta la pantalla.</summary>
-	public void Cerrar() => Visible = false;
+	/// <summary>Oculta la pantalla y deja el botón activo, sin espera pendiente.</summary>
+	public void Cerrar()
+	{
+		Visible = false;
+		_espera = 0f;
+		_seguir.Disabled = false;
+	}
+
+	/// <inheritdoc />
+	public override void _Process(double delta)
+	{
+		// Nothing to count while the screen is hidden or the button is already active.
+		if (!Visible || _espera <= 0f)
+		{
+			return;
+		}
+		int antes = Mathf.CeilToInt(_espera);
+		_espera = Mathf.Max(0f, _espera - (float)delta);
+		if (_espera <= 0f)
+		{
+			// The wait is over: the button comes alive and loses its count.
+			_seguir.Disabled = false;
+			_seguir.Text = TextoSeguir();
+		}
+		else if (Mathf.CeilToInt(_espera) != antes)
+		{
+			// Only a change of whole second rewrites the button.
+			_seguir.Text = TextoSeguir();
+		}
+	}
 
 	/// <inheritdoc />
 	public override void _Input(InputEvent evento)
 	{
-		// Esc cierra la pantalla igual que el botón y no llega a la escena.
+		// Esc cierra la pantalla igual que el botón, con su misma espera, y nunca llega a la escena.
 		if (Visible
 			&& evento is InputEventKey { Pressed: true, Echo: false, Keycode: Key.Escape })
 		{
-			Cerrar();
+			// During the wait Esc is swallowed without closing the screen.
+			if (_espera <= 0f)
+			{
+				Cerrar();
+			}
 			// Marks Esc as handled so no other node gets it.
 			GetViewport().SetInputAsHandled();
 		}
@@ -141,6 +185,15 @@
 		return etiqueta;
 	}
 
+	/// <summary>El texto del botón: «Seguir luchando» y, durante la espera, los segundos que faltan.</summary>
+	private string TextoSeguir()
+	{
+		string texto = _tr("caida.seguir");
+		return _espera > 0f
+			? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", texto, Mathf.CeilToInt(_espera))
+			: texto;
+	}
+
 	/// <summary>Pone los textos de la caída en el idioma activo.</summary>
 	private void Traducir()
 	{
@@ -149,7 +202,8 @@
 		{
 			return;
 		}
-		_seguir.Text = _tr("caida.seguir");
+		// A language change during the wait keeps the count on the button.
+		_seguir.Text = TextoSeguir();
 		// Before the first Abrir there is no fall, so only the button text is set.
 		if (_caida is { } caida)
 		{
